A file in the private input folder that imports fine but cannot be deleted afterwards, for instance because it is read-only or still held open, is imported again on every run until the deletion works. The same data is fed to the import manager over and over, possibly under a second file type whose pattern also matches.

While the job is alive, such a file should be imported once, with later runs only retrying the deletion and still logging its failure. A file whose content has been replaced must be imported again, and a failed import must still be retried.

The job treats the presence of a file in the input folder as the sign that it still has to be imported. For each match, the loop calls import.Action(file) and then File.Delete(file) inside one try block. Deleting the file is therefore the only record that the import has happened, and that record is missing whenever the deletion throws.

The comment above File.Delete speaks only of a file whose import throws: it stays in place and is tried again. That is right for a failed import, but a failed deletion ends up in the same catch and leaves the same state behind. The next run lists the file, finds nothing that tells the two cases apart, and starts with the import again.

Take a file marked read-only on Windows. In the present code, run one imports it, then File.Delete throws UnauthorizedAccessException. Run two does exactly the same, and so does run three, so after three runs the data has gone in three times. With the new logic, run one imports it and notes it, run two finds the note and only tries to delete, and run three does likewise: one import and three deletion attempts. Once the attribute is cleared, the next attempt succeeds and the note goes away.

The repetition can also happen within a single run. The types are processed in list order, and each lists the folder afresh with its own pattern. If a file matches two patterns and the deletion fails under the first, it is still there for the second, which imports it too. Had the deletion worked, the second type would never have seen it. Keeping the record on the job rather than per type gives the same outcome in both situations, which is why ProcessFile can no longer be static.

The record is a dictionary, _awaitingDeletion, from path to the file's length and last write time. A path alone is not enough. Suppose report A of 2,000 bytes is imported but cannot be deleted, and someone then overwrites it with report B of 2,400 bytes under the same name. Matching on the name would delete B without ever reading it, which is worse than a repeated import. With the length and time compared as well, B differs from the note, is imported, and replaces the note.

The moment at which those two values are read matters. I take them just before the import, after a Refresh, because the values that come with a directory listing can lag behind for a file that is open elsewhere. If a writer appends to the file while the import is running and its handle blocks the deletion, the noted values describe the earlier state, so the next run sees a mismatch and imports the complete file. Reading them after the import would mark content as handled that the import may never have read.

The note is written only after import.Action returns. An import that throws leaves no new note, so the file is tried again on the next run as it is today. The deletion is always attempted, whether or not the import was skipped, and stays in the same try block, so its failure takes the same route into the catch as before. A persistent deletion failure will thus keep showing up in the log on every run, and I want that, since somebody has to free the file.

Notes must not outlive their files. If an administrator removes a stuck file by hand and later copies the same file in again to have it imported once more, the copy may well keep its length and write time. ForgetRemovedFiles therefore runs at the start of ProcessPrivateFiles and drops every entry whose path no longer exists. An identical copy that is swapped in between two runs is not recognised as new and is only deleted, which is acceptable because precisely that content has been imported already.

I considered a few other ways. Moving the file to another folder after the import would most likely fail for the same reason that the deletion does when a handle is open. Deleting before the import would lose the data when the import throws. Clearing the read-only attribute would cover one cause and leave open handles alone. A marker file on disk would survive a restart, but it puts an extra file into a folder that is scanned by pattern. An in-memory record is the smallest thing that addresses the cause, at the price of one repeated import after a restart of the process.

Two smaller consequences are worth stating. A file that disappears between the listing and its turn now fails when its length is read rather than inside the import; either way the exception is caught for that file alone and the others go on. The dictionary is also not safe for concurrent use. The scheduler probably never runs the same job instance twice at once, but that still has to be checked.

The path given to import.Action is still the ToString value of the listed entry, so the import methods receive what they receive now. The search pattern and the order of the types stay as they are too. The comments need care: the header says that deletion follows a successful import and should mention the remembered files, and the remark about list order should say what happens when two patterns match.

Tests should use a file that cannot be deleted, such as one held open without delete sharing on Windows, and count the calls to the import method. Two runs should give one call; releasing the file and running again should remove it with no further call. Overwriting it with content of another length should give a second call. An import that throws on the first run should be called again on the second. Finally, removing the stuck file, running once, and putting an identical copy back should lead to a new import.

@@ -1,6 +1,8 @@
 /*
  * Polls a private input folder under the application base directory and feeds each matching file
- * to the file import manager, deleting the file once its import succeeds. Execute skips work under
+ * to the file import manager, deleting the file once its import succeeds. A file that is imported
+ * but cannot be deleted yet is remembered while the job lives, and later runs only retry its
+ * deletion unless the file has changed in the meantime. Execute skips work under
  * the cloud migration setting and blocks once until the first run completes. After that it runs
  * only when not interrupted, when this server is known to the server cache and when the license
  * grants feature access. ProcessPrivateFiles builds one ImportObject per file type, pairing a name
@@ -41,6 +43,13 @@
         private bool _changeMessageLogged;
         private bool _isFirstRunPerformedOnce;
 
+        /// <summary>
+        /// Files whose import succeeded but whose deletion has not, by path, with the size and last
+        /// write time they had just before that import. A file that still matches its entry is only
+        /// deleted, not imported again.
+        /// </summary>
+        private readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> _awaitingDeletion = new();
+
         public FileImportJob(
             IScanConfig scanConfiguration,
             IFirstRunHelper firstRunHelper,
@@ -105,6 +114,8 @@
         {
             try
             {
+                ForgetRemovedFiles();
+
                 //define file processor
                 var filesInFolder = new List<ImportObject>
                 {
@@ -120,7 +131,8 @@
                 };
                 // The types run in list order. An exception escaping ProcessFile, such as
                 // DirectoryInfo.GetFiles throwing for a missing folder, skips the remaining types
-                // until the next run.
+                // until the next run. A file that one type has imported but could not delete is not
+                // imported by a later type whose pattern matches it too, as long as it is unchanged.
                 foreach (ImportObject import in filesInFolder)
                 {
                     ProcessFile(import);
@@ -132,23 +144,55 @@
             }
         }
 
-        private static void ProcessFile(ImportObject import)
+        /// <summary>
+        /// Drops the entries of files that something other than this job has removed, so a file put
+        /// there later under the same name is imported, even if it is an exact copy.
+        /// </summary>
+        private void ForgetRemovedFiles()
+        {
+            // The list is built first, because entries cannot be removed while the keys are
+            // being enumerated.
+            List<string> removedFiles = _awaitingDeletion.Keys.Where(path => !File.Exists(path)).ToList();
+            foreach (string removedFile in removedFiles)
+            {
+                _awaitingDeletion.Remove(removedFile);
+            }
+        }
+
+        private void ProcessFile(ImportObject import)
         {
             // The folder is resolved against the application base directory, not the working
             // directory.
             DirectoryInfo directoryInfo = new(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileImportConstants.PrivateInputDirectory));
 
             //Get all files in directory
-            foreach (var file in directoryInfo.GetFiles("*" + import.FilePattern).Select(fileInfo => fileInfo.ToString()))
-            {
+            foreach (var fileInfo in directoryInfo.GetFiles("*" + import.FilePattern))
+            {
+                string file = fileInfo.ToString();
+
                 // Each file gets its own try block, so a failing file is logged to its type's
                 // section and the other files still import.
                 try
                 {
-                    import.Action(file);
+                    // Read before the import, so a file that is written to while it is being
+                    // imported no longer matches its entry and is imported again on the next run
+                    // if it could not be deleted.
+                    fileInfo.Refresh();
+                    var currentState = (fileInfo.Length, fileInfo.LastWriteTimeUtc);
+
+                    bool alreadyImported = _awaitingDeletion.TryGetValue(file, out var importedState)
+                        && importedState == currentState;
+                    if (!alreadyImported)
+                    {
+                        import.Action(file);
+                        _awaitingDeletion[file] = currentState;
+                    }
+
                     // Deletion follows only a successful import. A file whose import throws stays
-                    // in place and is tried again on the next run.
+                    // in place and is tried again on the next run. If the deletion throws, the
+                    // entry stays and the next run only retries the deletion.
                     File.Delete(file);
+                    _awaitingDeletion.Remove(file);
                 }
                 catch (Exception ex)
                 {
